The camera focus point's downward drift can only be started open-ended: it sinks every frame until someone calls ExitMoveDown or changes the state. A scene that wants the camera to come to rest at a known height has to watch the position itself and end the drift on the right frame, and it overshoots by part of a step. Let a caller start a drift that ends exactly at a given height, never moves the point upwards, discards any target move still pending, and can be asked whether it is still running. The existing open-ended drift must behave as before.

MoveDown does nothing except set m_moveState to EMoveState.MOVE_DOWN. From then on the drift takes frameSpeed off aPos.y on every frame and writes the result back to transform.localPosition. No comparison with any height is made, and the comment in MoveDown says as much: there is no clamp and no end point until ExitMoveDown or another state change. That suits an effect that sinks for as long as something else lasts, but it does not suit a move to a particular height.

A caller that wants the latter has to poll the position and call ExitMoveDown once it has gone far enough. By then the step has already been applied, so the resting height depends on the frame rate. Take a point at 3.1, a desired height of 3.0 and a step of 0.25. The present subtraction puts it at 2.85, and the caller either accepts that or sets the position back by hand. The drift itself knows both the current height and the size of the step, so it is the right place to decide where to land.

I keep MoveDown as the open-ended form and add MoveDownTo, which takes the end height. An optional parameter on MoveDown would need some special value to mean "no end", and any float can be a legitimate height, so I prefer a separate flag, m_hasMoveDownEnd, beside the stored height. MoveDown clears that flag, which matters because an earlier bounded drift may have left it set. Without the reset, a later open-ended drift would quietly stop at an old height.

Clamping to the active Y limit is the other obvious candidate, but it would be wrong here. It would change the existing drift, which is free to pass below that limit, and it would offer one fixed floor instead of the height the caller wants. I therefore use the end height exactly as given and say in the summary that it is not clamped. A caller who passes a very low value gets a very low resting point, which is consistent with what the drift already allows.

The landing test asks whether aPos.y - frameSpeed would be at or below the end. If so, the new height is the smaller of the current height and the end, and the state becomes NORMAL. With 3.1, 3.0 and 0.25 the point lands on 3.0 exactly. Starting from 3.25 with the same step, the subtraction gives 3.0, the comparison includes equality, and the drift finishes on that frame instead of needing one more. While the end is further away than one step, the subtraction is the same as today.

The smaller-of-two rule is there for a point that already sits below the requested height. With the point at 2.0 and an end of 3.0, assigning the end outright would make a downward drift jump up by a whole unit. Here it stays at 2.0 and the drift simply ends on its first step. The same holds if something repositions the point below the end while the drift is running, because the check is made against the current height each frame.

Returning to NORMAL has one consequence to settle. A target requested before the drift is probably taken up again as soon as the state is NORMAL, which would carry the camera away from the height it has just reached. MoveDownTo therefore clears m_isMoveToTarget when it starts. MoveDown does not, so anyone relying on that continuation keeps it. The MoveToPos call that AcDgSkill makes needs no adjustment for any of this.

Callers also need to know when to carry on, so IsMovingDown reports whether the state is MOVE_DOWN. It turns false on landing, but also on any other state change, so it means the drift is no longer running and not strictly that the height was reached. A test should pin down the exact landing from 3.1, the equality case from 3.25, the unmoved point at 2.0, and an open-ended drift started after a bounded one, which has to sink past the old end.

@@ -6,6 +6,7 @@
  * SelectHero poses the camera once to work out a compensating focus point before AcDgCamera
  * switches to ACTION. ToDefault restores the Y limit and chooses where to return before switching
  * back to NORMAL.
+ * A downward drift may carry an end height; on reaching it the drift returns to NORMAL by itself.
  */
 using UnityEngine;
 
@@ -122,6 +123,16 @@
 	/// カメラが下に移動する速度
 	/// </summary>
 	[SerializeField] private float m_speedMoveDown = 1.0f;
+
+	/// <summary>
+	/// 下移動に終点があるか
+	/// </summary>
+	private bool m_hasMoveDownEnd = false;
+
+	/// <summary>
+	/// 下移動の終点Y。m_hasMoveDownEndがtrueの時だけ有効
+	/// </summary>
+	private float m_moveDownEndPosY;
 
 	/// <summary>
 	/// カメラのターゲットの速さ
@@ -477,7 +488,31 @@
 	{
 		// Update lowers Y every frame with no clamp and no end point until ExitMoveDown or another
 		// state change.
+		m_hasMoveDownEnd = false;
 		m_moveState = EMoveState.MOVE_DOWN;
+	}
+
+	/// <summary>
+	/// 指定した高さまで下に移動する。
+	/// The end height is used as given, without the Y clamp.
+	/// </summary>
+	/// <param name="aEndPosY"></param>
+	public void MoveDownTo( float aEndPosY )
+	{
+		// A target left pending from before would pull the point away again after arrival.
+		m_isMoveToTarget = false;
+
+		m_hasMoveDownEnd = true;
+		m_moveDownEndPosY = aEndPosY;
+		m_moveState = EMoveState.MOVE_DOWN;
+	}
+
+	/// <summary>
+	/// 下に移動中か
+	/// </summary>
+	public bool IsMovingDown()
+	{
+		return m_moveState == EMoveState.MOVE_DOWN;
 	}
 	
 	public void ExitMoveDown()
@@ -740,7 +775,16 @@
 
 		Vector3 aPos = transform.localPosition;
 		
-		aPos.y -= frameSpeed;
+		if( m_hasMoveDownEnd && aPos.y - frameSpeed <= m_moveDownEndPosY )
+		{
+			// The end is within this step. A point that is already lower stays where it is.
+			aPos.y = Mathf.Min( aPos.y , m_moveDownEndPosY );
+			m_moveState = EMoveState.NORMAL;
+		}
+		else
+		{
+			aPos.y -= frameSpeed;
+		}
 		
 		transform.localPosition = aPos;
 	}
